In the power-and-leakage report, the thresholds cell labels the differential current limits exactly like the ordinary current limits: the same current symbol with a subscript High or Low. A reader sees two pairs of lines that differ only in value and can tell them apart only by position. The results cell already marks its differential current. The differential limits should carry that same marker, so a measured leakage can be matched to its limits at a glance. The ordinary current limits, the line order and the results cell should read as they do today.

The thresholds cell starts with two lines for the differential limits, filled from currentDiffHigh and currentDiffLow. Each is written as Resources.CurrentSymbolUpperCase, then Resources.High or Resources.Low in subscript, then the equals sign and the value. Further down, the paragraph at index 6 opens with the same symbol and the same High subscript, and it belongs to the ordinary current limits computed as currentHigh and currentLow. Nothing in the label says which quantity is being limited, so the document prints two different limits under one name.

The results cell does not have this problem. Its first line puts Resources.DifferentialAbbreviation in subscript after the current symbol, so the measured value is clearly the differential one. The comment there even notes that the thresholds cell differs. The vocabulary a reader needs is therefore already in the report, and the two differential limits simply fail to use it. No new resource text or translation is required.

To make this concrete, suppose the symbol resolves to I, the marker to diff and High to High, and the formatted values are 0.5 A for currentDiffHigh and 16 A for currentHigh. Today the cell prints "IHigh = 0.5 A" at the top and "IHigh = 16 A" near the bottom, with High in subscript both times. With the marker in place, the first becomes "I diff High = 0.5 A", with both diff and High in subscript, and the second stays "IHigh = 16 A". The low limits follow the same way: a currentDiffLow of 0.1 A goes from "ILow = 0.1 A" to "I diff Low = 0.1 A".

I want the marker to look identical in both cells, because matching them by eye is the whole point. Repeating the padded, subscripted abbreviation in two more chains would work, but the copies could drift apart later. So I put the symbol and its marker into AppendDifferentialCurrentSymbol, which returns the paragraph so the caller can keep chaining. AppendDifferentialCurrentLimit builds on it for the two limit lines, adding the High or Low subscript, the equals sign and the value. The results line uses the first helper and then continues with its own equals sign and value.

I considered marking the ordinary current limits instead, or putting a small heading above each pair. The first would need a word for ordinary current that I would have to invent and translate. The second would add paragraphs, and this cell is written by fixed index, so every later index would have to move. Extending the label inside the existing paragraphs avoids both, and the InsertParagraph call between the two differential lines stays where it is.

Spacing deserves a moment of care. The marker already has a space on each side in the results cell, and I keep that, so High or Low follows it after a single space instead of running into it. In the results cell the sequence of appended pieces is the same as now: symbol, padded marker, padded equals sign, value. Its text and formatting therefore do not change, including the two spaces that meet before the equals sign. The null fallback for the symbol moves into the helper, and the fallbacks for High and Low stay at the two calls.

The visible cost is that two lines in the thresholds cell become longer. With a long translation of the abbreviation or a wide value they could wrap in a narrow column, so it is worth looking at a generated document in each supported language. Two comments also need attention: the one describing a single common pattern for all threshold lines, and the one in the results cell contrasting its marker with the thresholds. I also want a short remark at index 6 saying why those limits are left unmarked, so nobody adds the marker there for symmetry.

A test should build a document from one result with four distinct differential and ordinary current limits, then read the thresholds cell. It should pin that paragraphs 0 and 1 contain the differential abbreviation between the symbol and High or Low, and that paragraphs 6 and 7 do not contain it. It should also check that the cell still has eight paragraphs in the same order, and that the first results paragraph keeps its present text. Comparing against the resource strings instead of literals keeps the test independent of the language it runs in.

@@ -222,21 +222,14 @@
         string currentLow = settings.CurrentLimitLow.Humanize(Resources.AmpereSymbolUpperCase);
 
         // Every threshold line follows the same pattern: a symbol, a subscript High or Low, an
-        // equals sign, then the value. There are eight lines, written in the order of the strings
-        // above.
-        cell.Paragraphs[0]
-            .Append(Resources.CurrentSymbolUpperCase ?? "", DefaultFormatting)
-            .Append(Resources.High ?? "", SubscriptFormatting)
-            .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
-            .Append(currentDiffHigh, DefaultFormatting);
-
-        cell.InsertParagraph();
-
-        cell.Paragraphs[1]
-            .Append(Resources.CurrentSymbolUpperCase ?? "", DefaultFormatting)
-            .Append(Resources.Low ?? "", SubscriptFormatting)
-            .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
-            .Append(currentDiffLow, DefaultFormatting);
+        // equals sign, then the value. The two differential limits also carry the differential
+        // marker before High or Low, because the ordinary current limits share their symbol.
+        // There are eight lines, written in the order of the strings above.
+        AppendDifferentialCurrentLimit(cell.Paragraphs[0], Resources.High ?? "", currentDiffHigh);
+
+        cell.InsertParagraph();
+
+        AppendDifferentialCurrentLimit(cell.Paragraphs[1], Resources.Low ?? "", currentDiffLow);
 
         cell.InsertParagraph();
 
@@ -272,6 +265,8 @@
 
         cell.InsertParagraph();
 
+        // The last two lines limit the ordinary current, so they stay without the differential
+        // marker.
         cell.Paragraphs[6]
             .Append(Resources.CurrentSymbolUpperCase ?? "", DefaultFormatting)
             .Append(Resources.High ?? "", SubscriptFormatting)
@@ -285,6 +280,30 @@
             .Append(Resources.Low ?? "", SubscriptFormatting)
             .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
             .Append(currentLow, DefaultFormatting);
+    }
+
+    /// <summary>
+    /// Writes one differential current limit: the marked symbol, a subscript High or Low, an
+    /// equals sign and the value.
+    /// </summary>
+    private static void AppendDifferentialCurrentLimit(Paragraph paragraph, string limitName, string limitValue)
+    {
+        AppendDifferentialCurrentSymbol(paragraph)
+            .Append(limitName, SubscriptFormatting)
+            .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
+            .Append(limitValue, DefaultFormatting);
+    }
+
+    /// <summary>
+    /// Writes the current symbol followed by the subscript differential marker, which is padded
+    /// with spaces on both sides. The thresholds and results cells share it so that a measured
+    /// value and its limits carry the same label.
+    /// </summary>
+    private static Paragraph AppendDifferentialCurrentSymbol(Paragraph paragraph)
+    {
+        return paragraph
+            .Append(Resources.CurrentSymbolUpperCase ?? "", DefaultFormatting)
+            .Append(" " + Resources.DifferentialAbbreviation + " ", SubscriptFormatting);
     }
 
     private static void AppendResults(Cell cell, PowerAndLeakageResult result)
@@ -299,11 +318,9 @@
         string THDI = result.TotalHarmonicDistortionCurrent.Humanize(Resources.PercentageSymbol);
         string THDU = result.TotalHarmonicDistortionVoltage.Humanize(Resources.PercentageSymbol);
 
-        // The differential marker is subscripted and padded with spaces on both sides, unlike the
-        // High and Low subscripts in the thresholds cell.
-        cell.Paragraphs[0]
-            .Append(Resources.CurrentSymbolUpperCase ?? "", DefaultFormatting)
-            .Append(" " + Resources.DifferentialAbbreviation + " ", SubscriptFormatting)
+        // The measured differential current carries the same marker as its two limits in the
+        // thresholds cell.
+        AppendDifferentialCurrentSymbol(cell.Paragraphs[0])
             .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
             .Append(currentDiff, DefaultFormatting);
 
